On the private-team kickout row, the buttons' position for ordinary members is fixed in code, so layout tweaks need a programmer. Make it adjustable on the prefab, with today's placement as the default. A row refreshed after its user becomes leader should also return its buttons to the leader layout.

UpdateNomineeStatus shows _remain only to the leader. For everyone else it writes new Vector3(0, -78f, 0) into the local position of _buttons. That vector is a layout value, but it sits in the method body while the objects it relates to are serialized fields. There is also no leader counterpart: once a member refresh has moved the buttons, a later leader refresh turns _remain back on and leaves them at y -78.

I want the member position to be a serialized Vector3 initialised to the present value. The scene loads this row as a prefab from Resources, and Unity keeps a field's initialiser when the saved prefab has no entry for it, so existing prefabs should look the same until someone edits the value. A serialized leader position would be the symmetrical choice, but its default would have to guess what the prefab already holds. Remembering the position just before the buttons are moved avoids that guess.

The remembered value has to be taken only on the first member refresh. Otherwise a second one would store the member position as the leader's. A nullable field expresses this, and clearing it after the restore lets a later switch back to member start afresh. A row that has only ever belonged to a leader still never has its button position written here, so anything else that places those buttons is undisturbed.

Suppose the prefab puts the buttons at (0, -40, 0). A member refresh gives (0, -78, 0) both now and afterwards. If the user then becomes leader and the row refreshes, the present lines leave (0, -78, 0), while the new ones give (0, -40, 0). With the member position set to (0, -60, 0) on the prefab, a member gets that instead of -78. A test should pin down the default, two member refreshes followed by a leader one, and a leader-only row staying where it was.

@@ -25,6 +25,11 @@
     [SerializeField] private Transform _buttons;
     [SerializeField] private GameObject _leaderFlame;
     [SerializeField] private GameObject _memberFlame;
+    // Local position of the buttons for members, who do not see _remain.
+    [SerializeField] private Vector3 _memberButtonsPosition = new Vector3(0, -78f, 0);
+
+    // Where the buttons were before the member layout moved them; null while they are not moved.
+    private Vector3? _leaderButtonsPosition;
 
     public override void UpdateNomineeStatus(TeamVotingKickoutNomineeData nominee)
     {
@@ -34,9 +39,19 @@
         _remain.SetActive(isLeader);
         _leaderFlame.SetActive(isLeader);
         _memberFlame.SetActive(!isLeader);
-        // With _remain hidden for members, the buttons move down to y -78.
+        // With _remain hidden for members, the buttons move to _memberButtonsPosition. They move
+        // back if the row is refreshed after the user has become the leader.
         if (!isLeader)
-            _buttons.transform.localPosition = new Vector3(0, -78f, 0);
+        {
+            if (_leaderButtonsPosition == null)
+                _leaderButtonsPosition = _buttons.transform.localPosition;
+            _buttons.transform.localPosition = _memberButtonsPosition;
+        }
+        else if (_leaderButtonsPosition != null)
+        {
+            _buttons.transform.localPosition = _leaderButtonsPosition.Value;
+            _leaderButtonsPosition = null;
+        }
 
         // The frames are set even without a param; the texts and the button below need it.
         if (_param == null)
